The rules in KeepTrivia that merge existing trivia with the users trivia are hard to follow. Every step, even one that only moves the merge along, packs three lists into a wrapped tuple and unpacks it further down. The later rules are guarded against each other although they can never apply together. TryMatchEndOfLine also spells out the same outcome twice, with the condition reversed. Please rework this so that it is plain which rule applies to which input, and intermediate steps create no throwaway objects. Merged trivia must stay exactly as it is today, and existing calls must keep working.

KeepTrivia is a loop over three immutable lists: exists, users and state. On each pass it tries a handful of rules, and whichever one applies decides what the lists look like on the next pass. The rules themselves are sound. What makes them hard to read is how a result travels from the rule to the bottom of the loop, and how much each rule has to say about the others before it gets to its own condition.

The transport is the first problem. A rule that only advances the merge builds a System.Tuple of three lists, wraps it in an FSharpOption and stores it in next, and a block further down takes it apart again. That happens in three places: the two leading end-of-lines, the single whitespace against a longer users list, and the leading end-of-line once exists is used up. None of these results leaves the method, so the tuple and the option exist only to carry three values a few lines down the same loop body.

Two of those places also rebuild a list that is already at hand. With two leading end-of-lines, the next exists is Cons(second, rest.TailOrNull), which has the same elements as rest. In the whitespace rule it is Cons(ws, Empty), which has the same elements as the exists that the rule has just matched. F# lists are immutable, so reusing the existing node is safe and gives the same sequence.

The second problem is the chain of next == null guards. Read quickly, it suggests that the rules compete and that their order matters. It does not. The first two rules need at least two elements in exists, the third needs exactly one, and the fourth needs none. The first two cannot collide either, because one wants the second element to be an end-of-line and the other wants it to be whitespace. The length of exists already selects the rule, so I want the code to say that directly.

So I branch on the tail of exists, held in rest: two or more elements, exactly one, or none. A rule that advances the merge assigns the lists it changes and continues. The variable next stays, but only for the rules that end the merge through getState or TryMatchEndOfLine. The guards then disappear because the branches exclude each other by construction.

I considered moving every rule into its own Try method, in the manner of TryMatchEndOfLine. That would give each rule a name, but each one would have to return the same option of a tuple, or take three ref parameters, and the fact that the length picks the rule would be hidden again behind a sequence of calls. Keeping the rules in the loop, under three plain branches, answers the readability complaint and removes the temporary objects together.

I also considered returning state directly wherever getState is used today. getState receives nothing but the new state, so it probably hands back two empty lists beside it, and a direct return would then be equivalent. That still has to be checked, and the gain is small because such a rule fires at the end of a merge and not on every pass. I leave those calls alone, so the refactoring does not rest on that assumption.

Two questions about a list come up again and again: does it start with an end-of-line, and is it one end-of-line and nothing else. I give each a small private helper. The first tests TailOrNull before it looks at the head, so an empty list answers false. The second builds on the first and adds the check that the tail is itself empty. With these names the whitespace rule can join its two finishing cases, an empty users list and a lone end-of-line, since both produce Cons(ws, state).

TryMatchEndOfLine benefits from the same helper. Its comment says that both matching branches put the same things into state, yet the branch for a lone end-of-line has its own copy of that decision, with the result of checkCanKeepEOL negated and the two arms swapped. If I reject any non-empty users list that is not a lone end-of-line at the top, the remaining branch can serve both matching cases. The signature stays as it is, including the unused unit parameter, because the method is internal and carries a special-name attribute that something else may rely on.

One example takes exists = [e1; e2; ws] and users = [u], where e1, e2 and u are end-of-lines and state is empty. If checkCanKeepEOL allows e1, the present code computes a state of [e1], an empty users and a freshly built [e2; ws], then wraps all three. The new code conses e1 onto state, drops u and sets exists to rest, which is that same [e2; ws]. If e1 is refused, both versions leave state empty and keep u in users, and e1 is still gone from exists. In each case the next pass has exactly two elements and goes to TryMatchEndOfLine, which accepts users whether it is empty or just [u].

A second example takes exists = [ws] and users = [eol; x] with an empty state. Today the rule yields exists = [ws], users = [x] and state = [eol], with a new list node for exists and the wrapper around it all. Afterwards the lists hold the same values, but exists is simply not touched. The order of the assignments matters here: the head of users has to go onto state before users moves to its tail, otherwise x would be consed and the end-of-line lost.

The calls to checkCanKeepEOL need the same care, since the function receives the kinds dictionary and the current state. In the double end-of-line rule it is still called once per pass, with the state as it stands before first is added, and only then does state change. In TryMatchEndOfLine a users list that does not match still returns null without asking at all. I have no need to know what the function does internally as long as its arguments and the number of calls do not move.

For callers nothing should be noticeable. The directive walk passes an empty starting state and reverses what KeepTrivia returns, so it depends on the newest-first order, and every rule still conses in the same sequence. Some comments do need to follow the code: the summary that talks of four patterns tried in order, the remark that a null sends KeepTrivia on to later cases, and the file header, which should mention that the length of exists selects the rule.

Tests should pin the output for each length of exists: two end-of-lines with the first kept and refused, an end-of-line followed by whitespace against an empty users, a lone end-of-line and a longer list, a single whitespace against the same three, and an empty exists with [eol] and with [eol; x]. In that last pair the lone end-of-line is dropped, while the other one moves into state. A list such as [eol; ws; comment] belongs there too, because it has a familiar beginning but matches none of the rules and must still fall through to the one-for-one step.

@@ -4,8 +4,9 @@
  * trivia into a pending batch. Each comment or directive closes the batch, and the batch is passed
  * to AdvanceTriviaState2, with one last pass at the end. KeepTrivia walks an existing list
  * (exists) alongside a second list (users) and builds its output by consing, so the newest element
- * sits at the head. TryMatchEndOfLine handles one of its cases, and checkCanKeepEOL decides each
- * time whether an existing end-of-line is kept.
+ * sits at the head. The number of elements left in exists picks the rule that applies on each
+ * pass. TryMatchEndOfLine handles one of its cases, and checkCanKeepEOL decides each time whether
+ * an existing end-of-line is kept.
  */
 using CSharpExtensions = Microsoft.CodeAnalysis.CSharp.CSharpExtensions;
 using Microsoft.CodeAnalysis;
@@ -82,40 +83,35 @@
         }
 
         /// <summary>
+        /// True when the list has at least one element and its first element is an end-of-line. An
+        /// empty list gives false, and its head is not looked at.
+        /// </summary>
+        private static bool StartsWithEndOfLine(FSharpList<SyntaxTrivia> trivia)
+        {
+            return trivia.TailOrNull != null && SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(trivia.HeadOrDefault);
+        }
+
+        /// <summary>
+        /// True when the list is exactly one end-of-line and nothing else.
+        /// </summary>
+        private static bool HoldsOnlyEndOfLine(FSharpList<SyntaxTrivia> trivia)
+        {
+            // The tail of a one-element list is the empty list, whose own TailOrNull is null.
+            return StartsWithEndOfLine(trivia) && trivia.TailOrNull.TailOrNull == null;
+        }
+
+        /// <summary>
         /// The users list matches only when it is empty or holds exactly one end-of-line; otherwise
-        /// null is returned and KeepTrivia goes on to its later cases. In both matching branches,
-        /// ws and eol go into state when checkCanKeepEOL allows the existing eol, and only ws goes
-        /// in when it does not.
+        /// null is returned and KeepTrivia falls back to one-for-one replacement. In both matching
+        /// cases, ws and eol go into state when checkCanKeepEOL allows the existing eol, and only
+        /// ws goes in when it does not.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal static FSharpOption<System.Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> TryMatchEndOfLine(DevExpress.SolriNex.Formatting.Core.FormattingTrivia.KeepTriviaOptions keepOpts, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> kinds, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state, SyntaxTrivia ws, SyntaxTrivia eol, Unit unitVar)
         {
-            if (users.TailOrNull != null)
-            {
-                FSharpList<SyntaxTrivia> a = users;
-                // A one-element list has a null tail after its tail, so this tests for exactly one
-                // element.
-                if (a.TailOrNull.TailOrNull == null)
-                {
-                    SyntaxTrivia b = a.HeadOrDefault;
-                    if (SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(b))
-                    {
-                        bool c = !DevExpress.SolriNex.Formatting.Core.FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, eol);
-                        FSharpList<SyntaxTrivia> d;
-
-                        if (c)
-                        {
-                            d = FSharpList<SyntaxTrivia>.Cons(ws, state);
-                        }
-                        else
-                        {
-                            d = FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(eol, state));
-                        }
-
-                        return DevExpress.SolriNex.Formatting.Core.FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(d);
-                    }
-                }
-
+            // Any users list other than an empty one or a lone end-of-line is left to KeepTrivia.
+            if (users.TailOrNull != null && !HoldsOnlyEndOfLine(users))
+            {
                 return null;
             }
             else
@@ -137,21 +133,22 @@
         }
 
         /// <summary>
-        /// The loop tries four patterns on the front of exists and users in order. The first
-        /// pattern that yields a value replaces all three lists and the loop repeats. With no
-        /// match, one element of users is consumed against one of exists.
+        /// The number of elements left in exists picks the rule: two or more, exactly one, or none.
+        /// A rule that only moves the merge along updates the lists itself and repeats the loop. A
+        /// rule that ends the merge leaves its result in next. With no match, one element of users
+        /// is consumed against one of exists.
         /// </summary>
         internal static FSharpList<SyntaxTrivia> KeepTrivia(DevExpress.SolriNex.Formatting.Core.FormattingTrivia.KeepTriviaOptions keepOpts, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> kinds, FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state)
         {
             while (true)
             {
                 FSharpOption<System.Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> next = null;
+                // Null when exists is empty; an empty list when exists has exactly one element.
+                FSharpList<SyntaxTrivia> rest = exists.TailOrNull;
+
                 // The existing list has at least two elements.
-                bool twoOrMore = exists.TailOrNull != null && exists.TailOrNull.TailOrNull != null;
-
-                if (twoOrMore)
-                {
-                    FSharpList<SyntaxTrivia> rest = exists.TailOrNull;
+                if (rest != null && rest.TailOrNull != null)
+                {
                     SyntaxTrivia first = exists.HeadOrDefault;
                     SyntaxTrivia second = rest.HeadOrDefault;
 
@@ -160,78 +157,70 @@
                     // next pass.
                     if (SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(first) && SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(second))
                     {
-                        bool g = DevExpress.SolriNex.Formatting.Core.FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, first);
-                        FSharpList<SyntaxTrivia> nextState = g ? FSharpList<SyntaxTrivia>.Cons(first, state) : state;
-                        FSharpList<SyntaxTrivia> nextUsers = users;
-
-                        // A kept existing end-of-line stands in for a leading end-of-line in
-                        // users, so that one is dropped rather than emitted twice.
-                        if (users.TailOrNull != null && SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(users.HeadOrDefault) && g)
+                        if (DevExpress.SolriNex.Formatting.Core.FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, first))
                         {
-                            nextUsers = users.TailOrNull;
+                            state = FSharpList<SyntaxTrivia>.Cons(first, state);
+
+                            // A kept existing end-of-line stands in for a leading end-of-line in
+                            // users, so that one is dropped rather than emitted twice.
+                            if (StartsWithEndOfLine(users))
+                            {
+                                users = users.TailOrNull;
+                            }
                         }
 
-                        next = FSharpOption<System.Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(System.Tuple.Create(FSharpList<SyntaxTrivia>.Cons(second, rest.TailOrNull), nextUsers, nextState));
-                    }
-                }
-
-                // The list has exactly two elements: an end-of-line followed by whitespace. Note
-                // that the arguments are passed to TryMatchEndOfLine in the order whitespace
-                // first, then end-of-line.
-                if (next == null && twoOrMore && exists.TailOrNull.TailOrNull.TailOrNull == null)
-                {
-                    SyntaxTrivia first = exists.HeadOrDefault;
-                    SyntaxTrivia second = exists.TailOrNull.HeadOrDefault;
-
-                    if (SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(first) && SyntaxKind.WhitespaceTrivia == CSharpExtensions.Kind(second))
+                        exists = rest;
+                        continue;
+                    }
+
+                    // The list has exactly two elements: an end-of-line followed by whitespace.
+                    // Note that the arguments are passed to TryMatchEndOfLine in the order
+                    // whitespace first, then end-of-line.
+                    if (rest.TailOrNull.TailOrNull == null && SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(first) && SyntaxKind.WhitespaceTrivia == CSharpExtensions.Kind(second))
                     {
                         next = TryMatchEndOfLine(keepOpts, kinds, users, state, second, first, null);
                     }
                 }
-
-                // The list has exactly one element. It is used only when it is whitespace and
-                // users is empty or starts with an end-of-line.
-                if (next == null && exists.TailOrNull != null && exists.TailOrNull.TailOrNull == null)
-                {
+                else if (rest != null)
+                {
+                    // The list has exactly one element. It is used only when it is whitespace and
+                    // users is empty or starts with an end-of-line.
                     SyntaxTrivia ws = exists.HeadOrDefault;
 
                     if (SyntaxKind.WhitespaceTrivia == CSharpExtensions.Kind(ws))
                     {
-                        if (users.TailOrNull == null)
+                        if (users.TailOrNull == null || HoldsOnlyEndOfLine(users))
                         {
                             next = DevExpress.SolriNex.Formatting.Core.FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(FSharpList<SyntaxTrivia>.Cons(ws, state));
                         }
-                        else if (SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(users.HeadOrDefault))
+                        else if (StartsWithEndOfLine(users))
                         {
-                            if (users.TailOrNull.TailOrNull == null)
-                            {
-                                next = DevExpress.SolriNex.Formatting.Core.FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(FSharpList<SyntaxTrivia>.Cons(ws, state));
-                            }
-                            else
-                            {
-                                // Example: exists = [ws] and users = [eol; x] become exists =
-                                // [ws], users = [x] and state = eol :: state, so the trailing
-                                // whitespace waits until the rest of users is matched.
-                                next = FSharpOption<System.Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(System.Tuple.Create(FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Empty), users.TailOrNull, FSharpList<SyntaxTrivia>.Cons(users.HeadOrDefault, state)));
-                            }
+                            // Example: exists = [ws] and users = [eol; x] become users = [x] and
+                            // state = eol :: state. exists stays [ws], so the trailing whitespace
+                            // waits until the rest of users is matched.
+                            state = FSharpList<SyntaxTrivia>.Cons(users.HeadOrDefault, state);
+                            users = users.TailOrNull;
+                            continue;
                         }
                     }
                 }
-
-                // With exists used up, a leading end-of-line in users is dropped if it is the last
-                // element. Otherwise it is moved into state.
-                if (next == null && exists.TailOrNull == null && users.TailOrNull != null && SyntaxKind.EndOfLineTrivia == CSharpExtensions.Kind(users.HeadOrDefault))
-                {
-                    if (users.TailOrNull.TailOrNull == null)
+                else if (StartsWithEndOfLine(users))
+                {
+                    // With exists used up, a leading end-of-line in users is dropped if it is the
+                    // last element. Otherwise it is moved into state.
+                    if (HoldsOnlyEndOfLine(users))
                     {
                         next = DevExpress.SolriNex.Formatting.Core.FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(state);
                     }
                     else
                     {
-                        next = FSharpOption<System.Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(System.Tuple.Create(FSharpList<SyntaxTrivia>.Empty, users.TailOrNull, FSharpList<SyntaxTrivia>.Cons(users.HeadOrDefault, state)));
-                    }
-                }
-
+                        state = FSharpList<SyntaxTrivia>.Cons(users.HeadOrDefault, state);
+                        users = users.TailOrNull;
+                        continue;
+                    }
+                }
+
+                // Only the rules that end the merge set next; the others have already continued.
                 if (next != null)
                 {
                     exists = next.Value.Item1;
